The particle scale repair total mixes routine recomputes on enable with repairs of caches whose object was destroyed. Provide separate running totals of destroyed parent caches and destroyed rigidbody caches, so diagnostics can show how often the hierarchy really goes stale. Existing totals must not change.

Refresh sets both parentDead and bodyDead to true whenever enabled is true and the effect has started, without asking the backend whether the cached objects are alive. Repaired grows by one per repairing Refresh, so every enable of a started effect raises it even if nothing was wrong. The session report reads Repaired, and the hooks call Refresh with both true and false, so the reported number is probably dominated by ordinary enables. It also cannot say whether the parent or the rigidbody was lost.

I want two more totals, DeadParents and DeadBodies, raised only when enabled is false. In that case parentDead can only be true because HasParent is set and the cached parent is not alive, and the same holds for bodyDead with HasBody. The existing booleans therefore already carry the exact answer. Narrowing Repaired itself would be shorter, but it would silently change a number that is already reported. Checking liveness on enabled calls as well would catch a few more destroyed caches, but it would add liveness queries on the old cached objects to a path that makes none of those today, so I leave those calls out and say so in the doc comment.

Take a started effect that is enabled three times, followed by one call with enabled false that finds the parent destroyed and the rigidbody alive. Today the only trace is Repaired at 4. With the new totals Repaired is still 4, DeadParents is 1 and DeadBodies is 0. If that last call finds both objects destroyed, Repaired is again 4, while DeadParents and DeadBodies are each 1, because they count caches and not calls.

A test with a substitute backend should pin down that an enabled call leaves both new totals alone, even when the cached objects are dead. It should also check that a cache flagged absent adds nothing, and that parent and rigidbody are counted independently. The totals are static, so the test has to compare differences and not absolute values. The session report needs its own follow-up to include them.

@@ -48,6 +48,16 @@
   internal static int Repaired { get; private set; }
   internal static int Removed { get; private set; }
 
+  /// <summary>
+  /// Cached parents that a non-enabled Refresh found destroyed. An enabled Refresh recomputes
+  /// without checking liveness, so it never adds to this or to DeadBodies.
+  /// </summary>
+  internal static int DeadParents { get; private set; }
+  /// <summary>
+  /// Cached rigidbodies that a non-enabled Refresh found destroyed, counted apart from parents.
+  /// </summary>
+  internal static int DeadBodies { get; private set; }
+
   internal static bool Refresh(SetParticleScale effect,
                                bool enabled, ParticleScaleBackend backend = null) {
     backend ??= Native;
@@ -55,10 +65,15 @@
     if (enabled && !Started.Get(effect)) return false;
     // When enabled, both caches are always recomputed. Otherwise only a cache flagged present
     // whose object is now destroyed is redone, and a cache flagged absent stays as it is.
+    // Only such destroyed caches raise the dead totals, and one call can raise both.
     bool parentDead = enabled || HasParent.Get(effect)
       && !backend.Alive(Parent.Get(effect));
     bool bodyDead = enabled || HasBody.Get(effect)
       && !backend.Alive(Body.Get(effect));
+    if (!enabled) {
+      if (parentDead) DeadParents++;
+      if (bodyDead) DeadBodies++;
+    }
     if (parentDead) {
       Transform owner = backend.Parent(effect);
       Parent.Set(effect, owner);
